When a journey's current direction has several sections on the same line, clearing the seat choice empties only the first one and leaves the old seats on the others. Clearing should remove the chosen seats from every matching section, so no abandoned selection stays in the stored route.

CleanRSRute is documented as the reverse of UpdateRSRute for the current direction and RosenNo, yet its own summary admits that it clears only the first matching section of the first matching route. The cause is the pair of FirstOrDefault() calls, one on RouteInfos and one on Sections: whatever lies behind the first match is never looked at. The record is then saved regardless, so leftover seats go back into the store as if they were still chosen. UpdateRSRute probably fills every matching section, which is worth confirming, and that is what makes the mismatch matter.

Take a route with OfukuKbn "1" holding two sections whose RosenNo equals the one in DtaScrStt, both with an HcTrain and a SeatSelection. Today the first SeatSelection becomes null and the second keeps its seats; afterwards both are null. A second case is worse: if the first of those sections has a null HcTrain, the last condition fails and nothing is cleared at all, even though the second section has seats. With the new behaviour the first is passed over and the second is cleared. The same applies when the first route for the direction has null Sections and a later one does not.

I could keep the chained condition and only widen the final assignment, but the condition itself judges everything by the first match, so the null HcTrain case would survive. Walking the matching routes and their matching sections puts each null check on the element it concerns, and it drops the repeated lookups. Routes for the other direction and sections on another RosenNo stay untouched, because both filters remain.

The summary and the comment about the chained checks both become false, so they change too. The method keeps its signature and still saves the record when nothing matches, so the button handling that calls it needs no change. A test should pin down two matching sections, a null HcTrain ahead of a filled one, a null RouteInfos, and a section on another RosenNo that keeps its seats.

@@ -418,8 +418,8 @@
         }
 
         /// <summary>
-        /// Reverses UpdateRSRute for the current direction and RosenNo, but clears only the first
-        /// matching section of the first matching route.
+        /// Reverses UpdateRSRute for the current direction and RosenNo. The seats are cleared from
+        /// every matching section of every matching route.
         /// </summary>
         public void CleanRSRute()
         {
@@ -428,16 +428,17 @@
 
             string ofukuKbn = dtaScrStt.RoundTripKbn == ROUND_TRIP_RETURN ? "2" : "1"; 
 
-            // The chained checks stop at the first missing level (route, sections, matching
-            // section or HcTrain). In that case nothing is cleared, but the record is still saved
-            // back.
-            if (dtaRSRute.RouteInfos != null &&
-                dtaRSRute.RouteInfos.Where(r => r.OfukuKbn == ofukuKbn).Count() > 0 &&
-                dtaRSRute.RouteInfos.Where(r => r.OfukuKbn == ofukuKbn).FirstOrDefault().Sections != null &&
-                dtaRSRute.RouteInfos.Where(r => r.OfukuKbn == ofukuKbn).FirstOrDefault().Sections.Where(s => s.RosenNo == dtaScrStt.RosenNo).Count() > 0 &&
-                dtaRSRute.RouteInfos.Where(r => r.OfukuKbn == ofukuKbn).FirstOrDefault().Sections.Where(s => s.RosenNo == dtaScrStt.RosenNo).FirstOrDefault().HcTrain != null)
-            {
-                dtaRSRute.RouteInfos.Where(r => r.OfukuKbn == ofukuKbn).FirstOrDefault().Sections.Where(s => s.RosenNo == dtaScrStt.RosenNo).FirstOrDefault().HcTrain.SeatSelection = null;
+            // A route without Sections or a section without an HcTrain is skipped, and the ones
+            // after it are still cleared. The record is saved back even when nothing matches.
+            if (dtaRSRute.RouteInfos != null)
+            {
+                foreach (RouteInfo route in dtaRSRute.RouteInfos.Where(r => r.OfukuKbn == ofukuKbn && r.Sections != null))
+                {
+                    foreach (RSRuteSection rsRuteSec in route.Sections.Where(s => s.RosenNo == dtaScrStt.RosenNo && s.HcTrain != null))
+                    {
+                        rsRuteSec.HcTrain.SeatSelection = null;
+                    }
+                }
             }
             localDataStore.SetDataStore(dtaRSRute);
         }
